The parked check is polled continually: it backs isInInitialState and gates the restraint toggle. It does more work than needed whenever the arm is standing still with the gondola brake released, for example during a temporary stop or while waiting before braking. In that situation it still asks the arm and the gondola for their positions before it notices that the brake is off and the answer is false. The check should reach the same answer as today in every state, but settle it with the cheap flag queries before it consults any position.

Today isParked returns readyForParking() && gondelController.isBreakActive(). readyForParking in turn evaluates armController.getSpeed() == 0, then armController.isAtBottom(), then gondelController.isAtBottom(). Because of short-circuiting, the brake flag is the very last thing consulted. isInInitialState simply forwards to isParked, and toggleRestraint guards on it. So every poll of either method pays for this order, and such polls probably come from the shared ride controller and GUI every frame.

Some queries here are very likely cheap and some are not. The arm speed and the brake state are probably plain stored values. "Is at bottom" for the arm and for the gondola most likely has to inspect a transform or an angle and compare it against a tolerance. The current order puts one cheap check first, then both expensive position checks, and only then the second cheap check. Whenever the arm is stopped but the brake is off, that order does the expensive work for nothing.

The arm's stopped state is the cause of the waste. While the arm turns, getSpeed() is non-zero, the comparison fails, and the whole expression ends after one call. That case is fine and must stay that way. The waste appears once the arm stands still: after a temporary stop, after park mode brings it down, or at the bottom before the operator presses the brake. The gondola may still be swinging freely in those states, and with the arm at the bottom isParked then asks both position queries, and the gondola's returns false before the brake flag is reached.

Take the arm stopped at the bottom, gondola at the bottom, brake released. Today that is four calls: getSpeed, arm isAtBottom, gondola isAtBottom, isBreakActive. The last one returns false, so the result is false. With the brake checked right after the speed, the same state costs two calls, getSpeed and isBreakActive, and returns false. With the arm stopped halfway up and the brake off, today costs getSpeed and arm isAtBottom, which returns false. The new order costs getSpeed and isBreakActive, also false, and no position query runs.

Simply swapping the two operands of isParked so that the brake comes first looks tempting, but it is not strictly better. The ride starts braked, since Awake calls activateBreak, and nothing here stops the arm from turning with the brake on. In that state today's order stops after getSpeed, while brake-first would need two calls. Putting the speed first, the brake second and the two position checks last takes at most one more call than today, and that call is the brake read. It costs the same while the arm turns, fewer or the same while the arm is stopped with the brake off, and the same when all conditions hold.

That order cannot be had by reusing readyForParking, because the brake sits between its first and second conditions. So isParked spells out the four conditions itself in the new order. readyForParking stays exactly as it is. It is public and may be used elsewhere to decide whether the park button makes sense, and its result does not include the brake at all, so nothing about it changes.

Rewriting the conjunction keeps the result only if the four queries are free of side effects, which their names suggest. They read speed, position and brake state and probably change nothing. The set of conditions is unchanged, so the truth value is the same for every combination. Only how many of them are evaluated differs. The file's header comment states the rule as the arm stopped, arm and gondola at the bottom and brake on, and that remains exactly true. I still add a short comment in isParked explaining the order, so nobody later "simplifies" it back into readyForParking() && ....

I also looked at caching the parked result per frame. That brings staleness within a frame: activateBreak followed by setRestraints in the same GUI handler would see an old value. Position changes driven from outside this class would not invalidate it either. Reordering pure checks has none of these risks. It is also the narrow fix for the actual cause.

Edge cases stay as they are. getSpeed() == 0 is still an exact comparison, so an arm that is still decelerating counts as moving and ends the check at once, as today. When the brake is on and the arm is stopped somewhere other than the bottom, the new order runs getSpeed, isBreakActive and arm isAtBottom. Today it runs getSpeed and arm isAtBottom. That is one extra cheap call in a state where the expensive query runs either way, so this state and the stopped arm at the bottom with the brake on and the gondola elsewhere are the only states where the new order costs more. It costs only a plain brake read and no position check. Callers that toggle restraints through setRestraints still see the toggle happen only when parked, and the hint logic after it is untouched.

A test should pin down that isParked keeps its truth table. At rest with the brake on after Awake it is true, which the existing test already asserts together with isInInitialState. Releasing the brake makes it false, and a non-zero arm speed makes it false while the brake is on. A test with stubbed controllers that count calls can also check that a stopped arm with the brake off never reaches either isAtBottom query.

@@ -23,7 +23,13 @@
 
 	public override bool isParked ()
 	{
-		return readyForParking() && gondelController.isBreakActive();
+		// Polled continually (isInInitialState, toggleRestraint). The arm speed and the brake flag
+		// are cheap reads and settle the answer in the common cases, so they come before the
+		// position checks; the conditions are the same as readyForParking() plus the brake.
+		return armController.getSpeed() == 0
+			&& gondelController.isBreakActive()
+			&& armController.isAtBottom()
+			&& gondelController.isAtBottom();
 	}
 
 	public bool readyForParking ()
